Exporting trips into a folder that already holds files with the same names replaces those files without a word. Someone who exports twice into one folder, perhaps after correcting the older files by hand, loses them with no warning. When names clash, the export should say which files are affected and let the user replace them, keep them and write only the rest, or stop. Stopping must write nothing and leave the dialog as it was. If files were kept, the closing message should say how many. Exports without clashes should behave as today.

The export handler builds its files with `CreateExport`, takes the folder from `dialog.SelectedPath`, and goes straight into a loop that calls `System.IO.File.WriteAllText` for each one. That method creates a file when it is missing and replaces it when it is there. Nothing between the folder choice and the loop looks at what the folder already holds, so a clash is settled in favour of the new content every time.

The closing message hides this too. It reports the count of everything the tool returned as files created, whether a file is new or has just taken the place of an older one. A user who picks last week's folder by mistake sees the same sentence as one who picks an empty folder, and the older contents are gone by then.

Take an export that returns a.txt, b.txt and c.txt into a folder where b.txt already exists. Under the present lines all three are written, the old b.txt is lost, and the message ends with "3 files created." Under the new lines a prompt names b.txt first. Yes gives the same outcome as now. No writes a.txt and c.txt, and the message ends with "2 files created. Existing files kept: 1." Cancel writes nothing and shows no closing message.

I want one question for the whole export, not one for each file. An export may well produce many files, and a box for every clash would be tiresome; it would also leave the folder half written if the user stopped midway. Asking once, before the first write, means the answer to stop really does leave the folder untouched. The standard Yes, No and Cancel buttons cover the three answers, so no new control is needed in the dialog and the text of the prompt spells out what each button does.

A checkbox for overwriting would be the other obvious shape, next to the payor option the dialog already has. I prefer the prompt because it appears only when there is a clash and can name the files concerned. A checkbox has to be decided before the folder is known, and whichever default it had would be wrong for some users without their noticing.

The lookup has to happen before the loop starts. If I checked for existence inside the loop, two returned files with the same name would behave differently: the second would find the first one on disk and be treated as an older file. With the lookup done up front, only files that were there beforehand count, and when none of them clash the loop still writes every returned file in order, the last of two equal names winning as it does now.

Names are compared without regard to case, since that is how Windows normally treats them. `FindExistingFiles` reduces the names to distinct ones first, so the prompt lists each file once, and it joins folder and name with the same slash the write uses, so both refer to the same path. When the user keeps files, every returned item whose name is in that list is dropped, including repeated names, while the kept count reflects files on disk and not returned items.

I turn the result of `CreateExport` into a list. The handler needs to read the names, perhaps drop some entries, write the rest and count them, and a fixed list makes all four steps work on the same items. The call stays inside the `try`, as do the lookup and the prompt, so an exception from any of them still ends in the existing "Export Error" box.

The prompt must stay readable when there are many clashes. It lists at most ten names, held in `MaxListedFiles`, and then gives the number of the others. Thirteen clashing files show ten names and "... and 3 more"; exactly ten show all ten with no extra line, because the remainder is then zero. Cancel is the default button, so a stray press of Enter replaces nothing, and closing the box also counts as Cancel.

Stopping at the prompt returns from the handler before the line that relabels the button to "Done". Nothing has been exported by that attempt, so a button still reading "Cancel" is the honest state, and one already reading "Done" from an earlier export keeps that label. Dismissing the folder picker does reach that line today, and I leave that as it is because it is a separate question. The comment above the relabelling has to mention the new exception, and the summary at the top of the file should describe the prompt.

The reports view creates this window with `TripList` set in an initializer, and neither the constructor nor that property changes, so it needs no adjustment. The closing message keeps its wording whenever no file was kept, including after the user agrees to replace files. Only a keep answer appends the extra sentence. Keeping every clashing file when all names clash gives "0 files created." followed by the kept count, which is accurate.

A test should pin down the lookup most of all: an empty folder gives no names, one matching file gives exactly that name, a name differing only in case is reported on Windows, and a repeated name comes back once. The three answers are worth checking by hand with a folder holding one older file: its content changes after Yes, survives after No while the other files appear, and survives after Cancel with no new files beside it. An export into an empty folder should show no prompt at all.

@@ -3,7 +3,8 @@
  * options for which address to use and whether to include payor information. On load it tints the
  * other windows and asks the service for the client's employees without blocking; the completion
  * handler stores them for the export. Export passes the employees and the chosen options to
- * ZollExportTool, writes each returned file into the folder and relabels Cancel to Done. That
+ * ZollExportTool. When the folder already holds files with the returned names it asks whether to
+ * replace them, keep them or stop; it then writes the files and relabels Cancel to Done. That
  * button sets DialogResult to close the window, and the Closed handler removes the tint.
  */
 using System;
@@ -39,6 +40,11 @@
         public IEnumerable<SchTrip> TripList { get; set; }
 
         /// <summary>
+        /// The most file names the prompt about existing files lists; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ZollOptionsWindow()
@@ -88,6 +94,43 @@
         }
 
         /// <summary>
+        /// Returns those of the given names that already exist as files in the folder, each once.
+        /// </summary>
+        private static List<string> FindExistingFiles(string folder, IEnumerable<string> fileNames)
+        {
+            // The path is joined in the same way as for the write.
+            return fileNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => System.IO.File.Exists(folder + "/" + name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks what to do with files the export would replace. Yes replaces them, No keeps them
+        /// and writes only the others, Cancel writes nothing.
+        /// </summary>
+        private static MessageBoxResult AskAboutExistingFiles(List<string> existingNames)
+        {
+            var newLine = Environment.NewLine;
+            var listedNames = string.Join(newLine, existingNames.Take(MaxListedFiles));
+            var unlistedCount = existingNames.Count - MaxListedFiles;
+
+            if (unlistedCount > 0)
+            {
+                listedNames += newLine + "... and " + unlistedCount.ToString() + " more";
+            }
+
+            var question = "These files already exist in the selected folder:" + newLine + newLine
+                + listedNames + newLine + newLine
+                + "Yes - replace them" + newLine
+                + "No - keep them and write only the other files" + newLine
+                + "Cancel - do not write any files";
+
+            return MessageBox.Show(question, "Replace Existing Files?", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
         /// Export button click
         /// </summary>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -119,10 +162,32 @@
                 try
                 {
                     //Create Zoll export files
-                    var exports = ZollExportTool.CreateExport(TripList.ToList(), addOption, checkBoxIncludePayorInfo.IsChecked.GetValueOrDefault());
-
-                    //Write all files to selected direrctory
+                    var exports = ZollExportTool.CreateExport(TripList.ToList(), addOption, checkBoxIncludePayorInfo.IsChecked.GetValueOrDefault()).ToList();
+
+                    //Write files to selected directory, asking first about those already there
                     var parentDir = dialog.SelectedPath;
+
+                    // Looked up before the first write, so that files written by this export do
+                    // not count as existing.
+                    var existingNames = FindExistingFiles(parentDir, exports.Select(x => x.FileName));
+                    var keptCount = 0;
+
+                    if (existingNames.Count > 0)
+                    {
+                        var answer = AskAboutExistingFiles(existingNames);
+
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            // Nothing has been written, so the button keeps its current label.
+                            return;
+                        }
+
+                        if (answer == MessageBoxResult.No)
+                        {
+                            exports.RemoveAll(x => existingNames.Contains(x.FileName, StringComparer.OrdinalIgnoreCase));
+                            keptCount = existingNames.Count;
+                        }
+                    }
 
                     foreach (var export in exports)
                     {
@@ -131,7 +196,14 @@
                         System.IO.File.WriteAllText(parentDir + "/" + export.FileName, export.FileContents);
                     }
 
-                    MessageBox.Show("Zoll Export complete! " + exports.Count().ToString() + " files created.");
+                    var summary = "Zoll Export complete! " + exports.Count().ToString() + " files created.";
+
+                    if (keptCount > 0)
+                    {
+                        summary += " Existing files kept: " + keptCount.ToString() + ".";
+                    }
+
+                    MessageBox.Show(summary);
                 }
                 catch (Exception ex)
                 {
@@ -139,8 +211,8 @@
                 }
             }
 
-            // Runs whether or not a folder was chosen, so the button then closes the dialog with a
-            // true result.
+            // Runs whether or not a folder was chosen, but not when the user stops at the prompt
+            // about existing files; the button then closes the dialog with a true result.
             btnCancel.Content = "Done";
         }
 
